Doors stay open until someone walks back and interacts again. In rooms with many doors, visitors leave them open behind them and the scene ends up cluttered. We want an option, set per door in the Inspector, that closes an opened door by itself after a configurable number of seconds, with the usual closing sound.

An automatic close must not change the on-screen hint or take over the ESC handling, because the player may be somewhere else entirely when it happens. A manual interaction should still take priority over a pending close. Existing doors must behave exactly as they do today.

Right now the only way a door moves is `Interact()`, which starts `RotateDoor()` when `isMoving` is false. `RotateDoor` picks its target from `isOpen`, plays `openSound` or `closeSound`, and waits one frame. It then enters the editing state: `isEditing` becomes true, `UIPanelManager.blockHintText` is set, and the "[ ESC ] Voltar" hint is written. After that it lerps the pivot and flips `isOpen` at the end. Nothing ever starts a swing except the player, so an opened door stays open for good.

I want two public fields under their own header, `autoClose` (default false) and `autoCloseDelay` (default 3 seconds). When a swing finishes and the door is now open with `autoClose` on, a second coroutine waits the delay and starts `RotateDoor` again. That reuses the existing close path, including `closeSound` and the `LerpAngle` swing back to 0. Because the default is false, doors placed in code, such as the "PortaGiratoria" node built in the room setup, keep today's behaviour unless someone turns the option on.

The hard part is the editing state. As written, every run of `RotateDoor` sets `blockHintText` and overwrites the hint with the ESC text. If an automatic close ran through that same code, a door closing behind the player would suddenly block the shared hint and claim Escape. So `RotateDoor` gets a `fromPlayer` parameter, and the editing-state block runs only when it is true. `Interact` passes true and the automatic close passes false. The coroutine is private, so changing its signature breaks nothing outside the class. I considered a separate closing coroutine, but that would copy the sound and lerp logic. A flag keeps a single swing implementation.

Manual interaction has to win over the timer. I keep the handle of the pending wait in a private `Coroutine` field. When `Interact` is about to start a swing, it stops that coroutine and clears the field. Without this, a player could close the door by hand, reopen it, and have the old timer close it early. The waiting coroutine clears the field itself once the delay ends, and before it swings it checks `isOpen && !isMoving` again. Interactions are ignored while `isMoving` is true, and a pending timer only exists while the door is open and still, so the check is a safety net rather than the main guard.

Negative delays are clamped with `Mathf.Max(0f, autoCloseDelay)`. A delay of 0 still waits about a frame through `WaitForSeconds`, and the door then closes right after opening. That is odd but it is what the setting asks for. If the object is disabled, Unity stops its coroutines, so a pending close just doesn't happen. I am not adding handling for that.

The door-closes-itself case also leaves the ESC state alone. If the player opened the door by hand, `isEditing` stays true until Escape is pressed, and `Update` still restores "[ ESPAÇO ] Interagir" as before. The header comment needs updating, because it says the editing state follows every interaction's swing and that only interactions move the door. The comment about `isOpen` flipping only after the swing is still true.

Example: `autoClose` false, `openAngle` 90, `speed` 2. Interacting opens the door to 90 in about half a second, and it stays open until the next interaction, the same as now. With `autoClose` true and `autoCloseDelay` 3, the same interaction opens the door with the ESC hint as before. About three seconds after the swing ends, the door plays `closeSound` and swings back to 0, and `blockHintText` and the hint text are left untouched. If the player interacts one second after opening, the door closes immediately and no second close happens later.

A test should check four things. With the option off, the door never moves on its own. With it on, the door is closed a little after delay plus swing time. An automatic close leaves `UIPanelManager.blockHintText` unchanged. A manual close during the delay cancels the pending automatic close.

@@ -1,9 +1,11 @@
 /*
  * Swings a hinged pivot between local Y angle 0 and openAngle on each interaction and plays the
- * matching sound. isMoving ignores interactions while the swing runs. After the swing's first
- * frame the door enters an editing state: it sets the shared UIPanelManager.blockHintText flag and
- * shows the ESC hint on the "Text_Mensage" text object. Update clears that state and restores the
- * interact hint when Escape is pressed.
+ * matching sound. isMoving ignores interactions while the swing runs. After the first frame of a
+ * swing started by the player the door enters an editing state: it sets the shared
+ * UIPanelManager.blockHintText flag and shows the ESC hint on the "Text_Mensage" text object.
+ * Update clears that state and restores the interact hint when Escape is pressed. With autoClose
+ * on, an opened door closes itself after autoCloseDelay seconds without touching the hint state;
+ * a manual interaction cancels a pending automatic close.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,10 +23,15 @@
     public AudioClip openSound;
     public AudioClip closeSound;
 
+    [Header("Fechamento Automático")]
+    public bool autoClose = false;
+    public float autoCloseDelay = 3f;
+
     private bool isOpen = false;
     private bool isMoving = false;
     private bool isEditing = false;
     private TMP_Text globalHintText;
+    private Coroutine autoCloseRoutine;
 
     void Start()
     {
@@ -44,7 +51,15 @@
     public void Interact()
     {
         if (!isMoving)
-            StartCoroutine(RotateDoor());
+        {
+            // Interação manual cancela o fechamento automático pendente
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            StartCoroutine(RotateDoor(true));
+        }
     }
 
     void Update()
@@ -61,7 +76,7 @@
         }
     }
 
-    System.Collections.IEnumerator RotateDoor()
+    System.Collections.IEnumerator RotateDoor(bool fromPlayer)
     {
         isMoving = true;
 
@@ -79,11 +94,15 @@
 
         yield return null; // espera 1 frame
 
-        isEditing = true;          // agora ESC funciona
-        UIPanelManager.blockHintText = true;
-        if (globalHintText != null)
+        // Fechamento automático não mexe na dica nem no ESC
+        if (fromPlayer)
         {
-            globalHintText.text = "[ ESC ] Voltar";
+            isEditing = true;          // agora ESC funciona
+            UIPanelManager.blockHintText = true;
+            if (globalHintText != null)
+            {
+                globalHintText.text = "[ ESC ] Voltar";
+            }
         }
 
         float time = 0;
@@ -102,5 +121,19 @@
         // names the old action.
         isOpen = !isOpen;
         isMoving = false;
+
+        if (autoClose && isOpen)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
+    }
+
+    System.Collections.IEnumerator AutoCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
+
+        autoCloseRoutine = null;
+        if (isOpen && !isMoving)
+            StartCoroutine(RotateDoor(false));
     }
 }
